Building the file header is hard to follow and easy to break. One long method fills the binary block and the text block in turn, reusing the same stream and writer variables for both, and then joins them in the opposite order. The block size, the closing position and the sample count are bare numbers repeated in several places, and the frame length in the header is typed in separately from the frame code it describes. Each block should be readable by itself and each layout number stated once. The bytes written must stay exactly the same, since saved files depend on them.

GetHeader does two separate jobs in one body. It fills a 512-byte binary block held in h1, then points the same ms and wr variables at a new 2048-byte buffer and writes the text block, copies the start of that into h2, and finally points ms at a third stream to join the two. Whether a given wr.Write goes to the binary part or the text part depends on which assignment came last above it, and that is the main awkwardness I want to remove.

The order adds to the confusion. The binary block is built first and is called h1, yet it ends up second in the result, while h2 is written out first. The comment above the last ms.Write explains this, but the names work against it. Anyone adding a field has to hold that swap in mind while scrolling through a long run of writes.

The second weakness is the layout numbers. The value 512 is given for both arrays and again in Array.Copy, and 507 is the closing position of both blocks. The frame length 274 is written as a literal short, with a comment explaining that it equals four floats plus 129 ushort samples. GetFrame carries its own literal 129 in the loop, and only that comment ties the two together. Nothing in the code does.

A concrete case shows the risk. With 129 samples a frame is 16 bytes of floats plus 258 bytes of samples, so 274 is right today. If someone raised the loop bound to 130, the frame would become 276 bytes while the header would still announce 274. A reader that steps through the file by the announced length would then drift by two bytes per frame, and nothing would fail at the time of writing.

I therefore give the sample count one name, SampleCount, and derive FrameSize from it as four times sizeof(float) plus SampleCount times sizeof(ushort). For the present count that is 16 plus 258, which is 274, the same short as before. In the hypothetical case of 130 samples the loop and the header would both move to 276 together. The expression is a compile-time constant that fits in a short, so it needs no cast, and wr.Write still picks the two-byte overload. That matters, because a four-byte write would shift every later field.

For the structure, I split the work into GetBinaryBlock and GetTextBlock, each with its own stream and writer as locals, and leave GetHeader to read the current well info, call both and join the results. The well info is still read once and passed to both, so the two blocks cannot describe different wells if the current one changes in between. Neither helper needs to know about the other.

GetHeader keeps calling the binary part before the text part, although the text comes first in the result. The calls could be put in output order, but if both blocks were to fail on the same bad input, the exception that surfaces would then be a different one. Keeping the order costs nothing, and the locals named binary and text make the join readable. Joining with text.Concat(binary).ToArray() gives 512 plus 512 bytes, so 1024 as now.

I considered one shared helper that creates the stream and writer for either block, since the two openings look alike. They differ on purpose, though. The binary block wraps a fixed 512-byte array, so a write that runs past its end throws, whereas the text block uses a 2048-byte buffer and is cut down afterwards. A common helper would need a switch for that difference and would hide the one thing a maintainer should notice. Two short methods, each with its own comment, state it better.

The truncation itself has to behave as it does now. If the well description is long and the text reaches 700 bytes, the present lines copy the first 512 into h2 and drop the other 188. Taking BlockSize bytes from ms.ToArray() does the same. If the text is only 300 bytes, the rest of the buffer is zeros, and the zeros up to 512 are kept in both versions. ToArray on a stream over a 2048-byte array always returns all 2048 bytes, so the result can never be shorter than a block.

The closing write at 507 stays in both blocks, with the position now taken from TailOffset. In the text block this write overwrites whatever long text has already put there, and it has to happen before the cut, so I keep that sequence. I leave the two string writes where they are and do not fold them into a helper, because each belongs to the content of its own block and only the position is really a shared layout fact.

In GetFrame I also take the cast of rd.DataB out of the loop. At present the same double cast through object is repeated for each sample, which makes the innermost line the hardest one to read. Doing it once, after the tension is written, leaves a plain indexed write. An array that is too short still throws at the same index, and a null one still throws on the first access. The one assumption is that DataB returns the same array on each read, which is probably so for a data record like this.

The time gap calculation just above that loop reads DateTime.Now twice, and it would be tempting to tidy it in passing. I leave it alone, because reading the clock once would change the stored gaps slightly, and this work must not alter any output. For the same reason the short 16 that follows the frame length in the header keeps its literal. It matches the size of the four floats, but nothing next to it says that this is what it means, and giving it a name on a guess would be worse than leaving it.

Callers should notice nothing. GetHeader and GetFrame keep their signatures, and the new methods and constants are private. One thing still to be checked is whether the base class already has members with any of the new names, since that would produce a hiding warning. It would not change behaviour, because the base class would go on using its own members.

A test should pin the bytes, since the format is what matters here. For a fixed well and interval, the header should be 1024 bytes long and identical to one captured before the change on the same day, because the binary block probably carries the current date. The short holding the frame length should read 274 and equal the length of an array returned by GetFrame for 129 samples. A third case with a description long enough to overflow the text block should still give 1024 bytes, with the binary block starting at offset 512.

@@ -19,22 +19,46 @@
         /// Utils.Set.
         /// </summary>
         Dictionary<string, double> kx;
+        /// <summary>
+        /// Length in bytes of each of the two header blocks, text and binary.
+        /// </summary>
+        const int BlockSize = 512;
+        /// <summary>
+        /// Position inside a header block at which its closing string is written.
+        /// </summary>
+        const int TailOffset = 507;
+        /// <summary>
+        /// Number of ushort samples stored in one frame.
+        /// </summary>
+        const int SampleCount = 129;
+        /// <summary>
+        /// Length in bytes of one frame built by GetFrame: four floats (depth, speed, time gap
+        /// and tension) followed by the samples.
+        /// </summary>
+        const short FrameSize = 4 * sizeof(float) + SampleCount * sizeof(ushort);
         public MIDK_129() : base()
         {
             kx = new Dictionary<string, double>();
         }
         public override byte[] GetHeader(Brideno.Registration.IntervalInfo info)
         {
-            byte[] h1, h2;
-            MemoryStream ms;
-            BinaryWriter wr;
-            h1 = new byte[512];
-            // The stream wraps the fixed 512-byte array and cannot grow, so every field written
+            Brideno.WellInfo wi = Brideno.WellInfo.CurrentWellInfo;
+            byte[] binary = GetBinaryBlock(info, wi);
+            byte[] text = GetTextBlock(info, wi);
+            // The text block comes first and the binary block second, giving 1024 bytes.
+            return text.Concat(binary).ToArray();
+        }
+        /// <summary>
+        /// Builds the binary header block: well and interval facts, frame layout numbers and
+        /// curve constants.
+        /// </summary>
+        byte[] GetBinaryBlock(Brideno.Registration.IntervalInfo info, Brideno.WellInfo wi)
+        {
+            byte[] block = new byte[BlockSize];
+            // The stream wraps the fixed-size array and cannot grow, so every field written
             // below must fit in it or the writer throws NotSupportedException.
-            ms = new MemoryStream(h1);
-            wr = new BinaryWriter(ms);
-
-            Brideno.WellInfo wi = Brideno.WellInfo.CurrentWellInfo;
+            MemoryStream ms = new MemoryStream(block);
+            BinaryWriter wr = new BinaryWriter(ms);
 
             wr.Write(GetStr("", 12));
             wr.Write(GetStr("", 40));
@@ -49,9 +73,7 @@
             wr.Write((float)(Math.Abs(info.AvgSpeed)));
             wr.Write((short)0);
             wr.Write((short)0);
-            // 274 matches the byte length of each frame built by GetFrame: four floats (16 bytes)
-            // plus 129 ushort samples (258 bytes).
-            wr.Write((short)274);
+            wr.Write(FrameSize);
             wr.Write((short)16);
             wr.Write((short)5);
             wr.Write((short)54);
@@ -69,14 +91,20 @@
             wr.Write((float)CSV("")[0]);
             wr.Write((float)CSV("")[1]);
             wr.Write((ushort)0);
-            ms.Position = 507;
+            ms.Position = TailOffset;
             wr.Write("");
-
-            h2 = new byte[512];
-            // The text block is written into a 2048-byte buffer and then cut to its first 512
+            return block;
+        }
+        /// <summary>
+        /// Builds the text header block: readable field, well, time, depth, speed and operator
+        /// lines.
+        /// </summary>
+        byte[] GetTextBlock(Brideno.Registration.IntervalInfo info, Brideno.WellInfo wi)
+        {
+            // The text is written into a 2048-byte buffer and then cut to its first BlockSize
             // bytes, so overlong text is truncated instead of throwing.
-            ms = new MemoryStream(new byte[2048]);
-            wr = new BinaryWriter(ms);
+            MemoryStream ms = new MemoryStream(new byte[2048]);
+            BinaryWriter wr = new BinaryWriter(ms);
             WriteStr(wr, "МИДК-1-29");
             WriteStr(wr, "");
             WriteStr(wr, "");
@@ -92,15 +120,9 @@
             WriteStr(wr, $"{wi.Description}");
             WriteStr(wr, "");
             WriteStr(wr, "");
-            ms.Position = 507;
+            ms.Position = TailOffset;
             wr.Write("");
-            Array.Copy(ms.ToArray(), h2, 512);
-            ms = new MemoryStream();
-            ms.Write(h2, 0, h2.Length);
-            // The text block comes first and the binary block second, giving 1024 bytes.
-            ms.Write(h1, 0, h1.Length);
-            return ms.ToArray();
-
+            return ms.ToArray().Take(BlockSize).ToArray();
         }
         /// <summary>
         /// Finds a curve by case-insensitive name and returns up to its first two constants,
@@ -134,10 +156,11 @@
             wr.Write((float)((DateTime.Now - prevTime).TotalMilliseconds));
             prevTime = DateTime.Now;
             wr.Write((float)(rd.Tense));
-            // The sample count is fixed, so rd.DataB must hold at least 129 elements.
-            for (int i = 0; i < 129; i++)
+            // The sample count is fixed, so rd.DataB must hold at least SampleCount elements.
+            char[] samples = (char[])(object)rd.DataB;
+            for (int i = 0; i < SampleCount; i++)
             {
-                wr.Write((ushort)((char[])(object)rd.DataB)[i]);
+                wr.Write((ushort)samples[i]);
             }
             return ms.ToArray();
         }
